Refreshing a pass row puts all of its reward buttons away and takes them out again, even when the row needs exactly as many buttons as it already shows. In a scrolling pass list that is wasted hiding, showing and reordering, and after a shorter pass the same button can come back at a different position. A refresh should leave buttons already on the row in place, refill them, and only add or put away the difference. A button returned singly should also stop counting as handed out, including when handed-out buttons are released.

UpdateView currently treats every refresh as a full rebuild. It calls btn_passReward.CacheInstanceList, clears mList, then asks GetInstance(true) for one button per pair in timeRewards. Nothing compares what the row already shows with what it needs, so every button is deactivated, activated again and pushed to the end of its siblings regardless of how little has changed.

This matters because rows are recycled. The enclosing screen supplies them to its pass list through pass.GetInstance(true), so one row probably shows many passes during a single scroll. Each activation probably also makes the UI rebuild some layout and graphics. I have no measurement of that cost, but the repeated toggling is plain from the code, and most of it achieves nothing.

Take a row whose timeRewards has 6 elements, giving buttons A, B and C, refreshed for another pass that also has 6. Today all three are hidden, all three are dequeued and shown again, and each goes through SetAsLastSibling: six activation changes to end with the same three buttons in the same order. With the new approach the count is already 3, so nothing is parked, nothing is taken, and each button simply gets OnShow with the new pass.

The second example shows the ordering quirk. Go from 6 elements to 4 and back to 6. Today the middle refresh queues A, B, C and takes A and B, leaving C at the front. The last refresh queues A and B behind it, so the row is rebuilt as C, A, B. The labels are still right because OnShow receives the index, but the button at index 0 is now a different object. In the new version the middle refresh parks only C, the last one takes only C, and the row stays A, B, C throughout.

The natural home for the comparison is the container, since it already tracks what is handed out in mCachedList. I add FitInstanceList, which takes the row's list and a count, parks the surplus from the tail, takes whatever is missing, and fills the list. I could instead do the trimming in the row using mList, but then two lists would each claim to know what is on screen, and a direct call to the container's CacheInstanceList would leave mList holding parked buttons that the next refresh believes are in use.

Relying on mCachedList means it has to be accurate, and today it is not. CacheInstance queues an instance without removing it from the list, so a button returned singly, or through the overload that takes a list, sits in both places, and taking it again adds a second entry. That is harmless while every refresh wipes the list, but it would corrupt a count. So CacheInstance now drops the entry once parking succeeds, and the hiding and storing move into a private ParkInstance that leaves the list alone, which lets loops over that list use it safely.

That has one consequence beyond the refresh. ReleaseList works on the handed-out instances tracked in mCachedList, and a singly returned button used to remain there, so it was still reached. Now it counts as parked and is left alone, which is what the comment on ReleaseList already promises for returned instances. I keep ReleaseList's scope as it is rather than stretching it to parked buttons, because the refresh does not need that.

The list must also read in on-screen order, since trimming removes from its end and index i must mean the i-th button. GetInstance has two placements: directly after the template, or last. Today both append to the list, which is wrong for the first. I insert at the front when the clone goes right after the template and append when it goes last. UpdateView only uses the second, but handling both keeps the order rule from depending on which flag a caller picks.

I also change the parking place from a queue to a stack. With a queue, shrinking from 3 to 2 and then to 1 stores C before B, and growing back would hand out C for index 1. A stack returns B first and then C, so each button goes back to its old index. For the bulk returns to keep handing out the first button first, both CacheInstanceList methods now walk backwards; returning A, B, C to an empty pool still yields A, B, C on the next three takes.

Two things the full rebuild did implicitly have to be kept. CacheInstanceList switches off the container's own gameObject on each refresh, so FitInstanceList does that as well. GetInstance also always activates what it returns, so if a button on the row has been hidden by something else, today's refresh brings it back. I call SetActive(true) on the kept buttons for that reason; for one that is already active it has no effect.

Destroyed buttons need care too. At present CacheInstance refuses them and the rebuild replaces them. FitInstanceList removes them from the list before counting, so later buttons move up and a replacement is taken at the end. With A, B, C where B has been destroyed and a count of 3, the row becomes A, C and one new or parked button, still in sibling order, with all three refilled by index.

I deliberately do not copy the template's transform onto kept buttons. If a layout group arranges them, as it probably does, resetting positions without the deactivation that used to trigger a new layout pass could leave them stacked on top of each other. The flip side is that a kept button no longer gets the template's rotation and scale back on refresh, and its enable and disable callbacks no longer fire. I should check that the reward button's OnShow does not depend on either. Repeated OnShow calls on one object are nothing new, since pooled buttons already receive them.

In the row, the reward part moves into its own UpdateRewards, called from the same point in UpdateView, with the name, time and background before it and the lock overlay after it. The count is still timeRewards.Length / 2, so an odd trailing element is still ignored, and an empty array gives a count of 0, which parks everything. mList stays as the row's own record and is refilled on each refresh.

A test should record the button objects across refreshes with 6, 4 and 6 elements and check that indices 0 and 1 keep the same objects and that index 2 gets its old one back. It should check that an equal count fires no disable on any button, that shrinking in two steps and growing again restores the order, that a destroyed button is replaced without disturbing the sibling order, and that a button returned through CacheInstance and taken again is counted once. A count of 0 followed by a positive count is worth covering too.

@@ -1,11 +1,12 @@
 /*
  * A row in a virtualized pass list that shows one pass and its timed rewards. UpdateElement or
  * OnShow stores the pass tab, and UpdateView fills the name, play time and background. UpdateView
- * then rebuilds one reward button per pair in timeRewards and shows the lock overlay when the pass
- * id is beyond the next usable one. The reward buttons come from the nested container, which
+ * then matches the reward buttons to the pairs in timeRewards and shows the lock overlay when the
+ * pass id is beyond the next usable one. The reward buttons come from the nested container, which
  * clones a template button. It places each clone beside the template, tracks handed-out clones in
- * a list, and parks returned ones in a queue for reuse. Returning clones through CacheInstanceList
- * before requesting new ones keeps repeated refreshes from piling up extra buttons.
+ * on-screen order, and parks returned ones on a stack for reuse. A refresh goes through
+ * FitInstanceList, which leaves the buttons already on the row where they are and only takes or
+ * parks the difference, so a row reused for another pass does not hide and show every button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Pools clones of the serialized template button m_btn_passReward under the template's own
-        /// parent.
+        /// parent. A live clone is either handed out and tracked in mCachedList, or hidden and
+        /// parked in mCachedInstances, never both.
         /// </summary>
         [Serializable]
         public class RectTransform_PassRewardsUI_pass_btn_passReward_Container 
@@ -38,9 +40,11 @@
             private PassRewardsUI_pass_btn_passReward m_btn_passReward;
 
             /// <summary>
-            /// 实例缓存队列,请不要直接调用, 使用CacheInstance来管理
-            /// </summary>
-            private Queue<PassRewardsUI_pass_btn_passReward> mCachedInstances;
+            /// 实例缓存栈,请不要直接调用, 使用CacheInstance来管理
+            /// Buttons are parked from the end of the row backwards, so taking them from the top
+            /// puts each one back at its old index.
+            /// </summary>
+            private Stack<PassRewardsUI_pass_btn_passReward> mCachedInstances;
             public PassRewardsUI_pass_btn_passReward btn_passReward
             { get { return m_btn_passReward; } }
 
@@ -51,11 +55,11 @@
                 // 尝试从缓存中获取实例
                 if (mCachedInstances != null)
                 {
-                    // The loop throws away null entries in the queue until it finds a real one or
-                    // the queue runs out.
+                    // The loop throws away null entries on the stack until it finds a real one or
+                    // the stack runs out.
                     while (result == null && mCachedInstances.Count > 0)
                     {
-                        result = mCachedInstances.Dequeue();
+                        result = mCachedInstances.Pop();
                     }
                 }
                     
@@ -78,43 +82,57 @@
                 tsf.localRotation = src.localRotation;
                 tsf.localScale    = src.localScale;
 
-                // By default the clone goes directly after the template. With ignoreSibling it
-                // goes last, so successive calls keep their call order.
+                // By default the clone goes directly after the template, in front of the clones
+                // already handed out. With ignoreSibling it goes last, so successive calls keep
+                // their call order. Every handed-out instance is also recorded at the matching
+                // end of mCachedList, so that the list reads in on-screen order.
                 if (!ignoreSibling)
                 {
                     tsf.SetSiblingIndex(src.GetSiblingIndex() + 1);
+                    mCachedList.Insert(0, result);
                 }
                 else
                 {
                     tsf.SetAsLastSibling();
+                    mCachedList.Add(result);
                 }
 
                 result.gameObject.SetActive(true);
-
-                // Every handed-out instance is recorded here so that the parameterless
-                // CacheInstanceList and ReleaseList can find it later.
-                mCachedList.Add(result);
                 return result;
             }
 
             /// <summary>
-            /// Returns false for a null or destroyed instance, and for one already in the queue.
-            /// Otherwise it hides the instance and queues it for GetInstance. The queue is created
-            /// on first use.
+            /// Returns false for a null or destroyed instance, and for one already parked.
+            /// Otherwise it hides the instance, parks it for GetInstance and stops tracking it as
+            /// handed out.
             /// </summary>
             public bool CacheInstance(PassRewardsUI_pass_btn_passReward instance)
+            {
+                if (!ParkInstance(instance))
+                    return false;
+
+                mCachedList.Remove(instance);
+                return true;
+            }
+
+            /// <summary>
+            /// Hides the instance and puts it on the stack, which is created on first use. It does
+            /// not touch mCachedList, so loops over that list can call it and drop the entries
+            /// themselves.
+            /// </summary>
+            private bool ParkInstance(PassRewardsUI_pass_btn_passReward instance)
             {
                 if (instance == null || instance.Equals(null))
                     return false;
 
                 if (mCachedInstances == null)
-                    mCachedInstances = new Queue<PassRewardsUI_pass_btn_passReward>(); // 创建缓存队列
+                    mCachedInstances = new Stack<PassRewardsUI_pass_btn_passReward>(); // 创建缓存栈
 
                 if (mCachedInstances.Contains(instance))
                     return false;
 
                 instance.gameObject.SetActive(false);
-                mCachedInstances.Enqueue(instance);
+                mCachedInstances.Push(instance);
                 return true;
             }
 
@@ -122,27 +140,62 @@
             {
                 // This hides the container's own gameObject, not the instances.
                 gameObject.SetActive(false);
-                foreach (var instance in instanceList)
-                    CacheInstance(instance);
+                // Parking from the end backwards leaves the first instance on top of the stack.
+                for (int i = instanceList.Count - 1; i >= 0; --i)
+                    CacheInstance(instanceList[i]);
                 instanceList.Clear();
             }
 
             /// <summary>
-            /// Holds instances handed out since the last CacheInstanceList or ReleaseList call.
-            /// Instances sitting in the queue are not in this list.
+            /// Holds the instances currently handed out, in on-screen order. Parked instances are
+            /// not in this list.
             /// </summary>
             List<PassRewardsUI_pass_btn_passReward> mCachedList = new List<PassRewardsUI_pass_btn_passReward>();
+
+            /// <summary>
+            /// Makes exactly count instances handed out and fills instanceList with them in
+            /// on-screen order. Instances already handed out stay where they are. Surplus ones are
+            /// parked from the end, and missing ones are added at the end.
+            /// </summary>
+            public void FitInstanceList(List<PassRewardsUI_pass_btn_passReward> instanceList, int count)
+            {
+                // As in CacheInstanceList, this hides the container's own gameObject.
+                gameObject.SetActive(false);
+
+                // Destroyed buttons must not count. The ones behind them move up, and the
+                // replacements are taken at the end.
+                mCachedList.RemoveAll(instance => instance == null || instance.Equals(null));
+
+                for (int i = mCachedList.Count - 1; i >= count; --i)
+                {
+                    ParkInstance(mCachedList[i]);
+                    mCachedList.RemoveAt(i);
+                }
+
+                // A kept button may have been hidden from outside. The local transform is left
+                // alone, because resetting the position would undo the current layout.
+                foreach (var instance in mCachedList)
+                    instance.gameObject.SetActive(true);
+
+                // GetInstance records each instance in mCachedList, so the count grows each time.
+                while (mCachedList.Count < count)
+                    GetInstance(true);
+
+                instanceList.Clear();
+                instanceList.AddRange(mCachedList);
+            }
+
             public void CacheInstanceList()
             {
                 gameObject.SetActive(false);
-                foreach (var instance in mCachedList)
-                    CacheInstance(instance);
+                for (int i = mCachedList.Count - 1; i >= 0; --i)
+                    ParkInstance(mCachedList[i]);
                 mCachedList.Clear();
             }
 
             /// <summary>
-            /// Destroys only the handed-out instances tracked in mCachedList. Instances already
-            /// returned to the queue are left alone.
+            /// Destroys only the handed-out instances tracked in mCachedList. Parked instances are
+            /// left alone, however they were returned.
             /// </summary>
             public void ReleaseList()
             {
@@ -193,24 +246,30 @@
             m_passtime.SetText(Global.gApp.gSystemMgr.gPassMgr.GetPassPlayTimeFormat(mTab.id));
 
             m_passbg.SetSprite(LoadSprite(mTab.chapterIcon),false);
-            // Returns the previous buttons to the pool before building new ones, so refreshing a
-            // reused row doesn't stack old buttons with the new ones.
-            btn_passReward.CacheInstanceList();
-            mList.Clear();
+            UpdateRewards();
             
+            // Passes with an id greater than the next usable pass id show the lock overlay, and
+            // the next usable pass itself stays unlocked.
+            m_lock_state.SetActive(mTab.id > Global.gApp.gSystemMgr.gPassMgr.GetNextUsablePassId());
+        }
+        /// <summary>
+        /// Shows one button per pair in timeRewards. Buttons already on the row are refilled in
+        /// place, so switching to a pass with the same number of rewards neither hides nor moves
+        /// any of them.
+        /// </summary>
+        private void UpdateRewards()
+        {
             // timeRewards is flattened pairs of a time value and a reward id. For example, a
             // length of 6 gives 3 buttons, and integer division ignores an odd trailing element.
             int count = mTab.timeRewards.Length / 2;
+            btn_passReward.FitInstanceList(mList, count);
+
+            // Kept buttons still show the previous pass, so every button is refilled, not only
+            // the newly added ones.
             for(int i = 0; i < count; ++i)
             {
-                // Passing true appends each button last, so the on-screen order follows index i.
-                var _curItem = btn_passReward.GetInstance(true);
-                _curItem.OnShow(mTab,i);
-                mList.Add(_curItem);
-            }
-            // Passes with an id greater than the next usable pass id show the lock overlay, and
-            // the next usable pass itself stays unlocked.
-            m_lock_state.SetActive(mTab.id > Global.gApp.gSystemMgr.gPassMgr.GetNextUsablePassId());
+                mList[i].OnShow(mTab,i);
+            }
         }
         /// <summary>
         /// The list must supply MainPassInfo data, since the `as` cast gives null for any other
@@ -229,7 +288,8 @@
             return transform;
         }
         /// <summary>
-        /// Holds the buttons shown by this row for the current pass.
+        /// Holds the buttons shown by this row for the current pass, in reward order. It is
+        /// refilled by FitInstanceList on every refresh.
         /// </summary>
         private List<PassRewardsUI_pass_btn_passReward> mList = new List<PassRewardsUI_pass_btn_passReward>();
     }
